DumpFromMemory returns before the macro ini files exist, and callers have no signal for when filePath is complete. Let callers be notified once the dump has finished its file work, even if it produced no file, so they can safely use the paths.

DumpFromMemory starts a BackgroundWorker and returns at once. Its own summary says that the ini files are written, and their paths appended to filePath, only in the completion handler. The method returns void and the worker is a local variable, so a caller has nothing to wait on. All it can do is look at filePath again later, and a list that is still empty does not say whether the dump is running or simply had nothing to write.

I add a public event, MacroDumpFinished, and raise it as the last statement of the completion handler, after the block that does the file work. A callback parameter on DumpFromMemory would also work, but it would change a public signature, and I would have to check whether an interface or a delegate depends on it. With an event the signature stays as it is, and code that creates a FormWorkstationManager today, with or without a FormWorkstationMode, compiles unchanged. The event passes the very list the caller supplied, so a subscriber that starts two dumps with two lists can tell them apart by reference.

Suppose a caller passes "C:\dump" and an empty list, and only a mill file gets written. Today filePath.Count is 0 right after the call and becomes 1 at some later moment that nobody announces. With the event, Count is still 0 right after the call, and the subscriber then receives that same list with Count 1. If nothing is written, the subscriber still gets the event, with Count 0.

The event is not a failure signal. If the completion handler throws before its last statement, the exception propagates as it does now and the event is not raised, which the event's comment states. Without subscribers the null-conditional call does nothing. A test should pin down that the event fires once per dump, after the paths are in the list, with the same list instance, and also when no file is written.

@@ -266,9 +266,17 @@
     }
 
     /// <summary>
+    /// Raised once per DumpFromMemory call, after its ini files are written. The argument is the
+    /// same list instance that was passed to DumpFromMemory, so concurrent dumps can be told apart.
+    /// It is also raised when the dump had no file to write, in which case no path was added. It is
+    /// not raised when the dump fails with an exception.
+    /// </summary>
+    public event EventHandler<List<string>> MacroDumpFinished;
+
+    /// <summary>
     /// Returns as soon as the worker starts. The ini files are written and their paths appended to
     /// filePath only in the completion handler, so filePath is not yet filled when this method
-    /// returns.
+    /// returns. Subscribe to MacroDumpFinished before the call to know when filePath is complete.
     /// </summary>
     public void DumpFromMemory(string macroIniBaseFolder, List<string> filePath)
     {
@@ -369,6 +377,10 @@
             }
           }
         }
+
+        // Last statement of the handler: every path of this dump is in filePath by now. It stands
+        // outside the result check, so a dump without any file is announced too.
+        this.MacroDumpFinished?.Invoke(this, filePath);
       };
       dumpMemoryBackgroundWorker.RunWorkerAsync();
     }
